Column and beam calculations go ahead even when the property has no calculation criteria registered for that member type. The criteria come through as null, the calculator is started anyway, and whatever it produces can be stored and answered OK.

If a property has column take-off data but no column criteria, or beam take-off data but no beam criteria, the call should answer NG, with no calculation run and nothing stored. Properties with no take-off data for that member type should behave as they do now, and so should the handling of missing foundation criteria. Status values stay the same, and each call still gets exactly one reply.

Both calculations share one shape: load everything for the selected property in parallel, wait, build a calculator object, run CalMain, then register the result or answer NG. The comment above the column path already says that the criteria value is the first row, or null when the read returns no rows. The beam comment says the same of beam and foundation criteria through FirstOrDefault. Nothing between the end of the wait and the construction of the calculator looks at that null.

So an empty criteria read counts as a successful load. A read that throws is handled firmly, because the wait raises an AggregateException and the call ends as NG. A read that quietly finds nothing is let through, although for criteria it is just as fatal to a meaningful quantity. The outcome then depends on how the calculator reacts to null. It probably throws somewhere, which gives NG by luck, but if CalMain returns true the result goes to regCalcKeka and the caller hears OK.

Take a property with 40 column take-off rows and no column criteria row. Under the present lines the criteria value is null, N010_HashiraKeisan is constructed, and CalMain is run if construction survives. The reply is OK if CalMain returns true and NG if it returns false or throws. Under the new lines the check sees null criteria and a non-empty take-off sequence and throws InvalidOperationException. The constructor is never reached, regCalcKeka is never called, and the reply is always NG.

Now take a property with no column criteria and no column take-off rows either, for example one where columns are not entered yet. Rejecting every missing criteria row would turn that case into NG too, and it may well answer OK today because there is nothing to compute. I don't want to alter that, so the check returns quietly when the take-off sequence is empty and the null goes on to the constructor as before. Only rows that need criteria and have none are refused.

The shortest alternative is to replace FirstOrDefault with First in the two reads, so that an empty result throws inside its task and surfaces through the wait. It has the right effect for the 40-row property but the wrong one for the empty property, since a task that reads criteria knows nothing about the take-off rows. The condition needs both values, so it belongs after the wait, when both are assigned.

Another option is to set NG, reply and return at that point, as the reference-mode branch does. That branch sits before the try block, though, whereas this point is inside it. If returnResponse itself threw there, the catch-all would set NG and the trailing returnResponse would run as well, breaking the rule of one reply per call. Throwing and letting the existing catch-all answer keeps a single exit and treats missing criteria the way a failed read is treated already.

Wrapping the construction and everything after it in a condition would avoid the exception, but it would push the long positional argument lists one level deeper in both methods for no gain in behaviour. A small private method, checkKeisanKijunUmu, states the rule once and both paths call it with their own criteria and take-off data. It is generic in the row type because the column and beam rows have different types, and it takes the criteria as object because only its presence matters.

The order inside that method matters slightly. It tests the criteria first and returns at once when they exist, so the take-off sequence is not touched in the normal case. The rows arrive typed as IEnumerable, and I would rather not enumerate them an extra time on every healthy run. Any is called only when the criteria are null, and it needs at most the first element to decide.

The beam path has a second nullable record, the foundation criteria. I leave it unchecked on purpose. A property may have beams and legitimately lack foundation criteria, and whether the beam calculator copes with that still has to be checked in that class. Refusing it here could break a calculation that works today. The beam comment will say plainly that this value still reaches the constructor as null, so the asymmetry reads as a decision. Sleeve rows do not count towards the beam check either, since the beam take-off rows are what call for beam criteria.

The exception text names the criteria that are missing. The catch-all does not pass it to the client, so the caller sees plain NG, the same status as for any other failure. I considered a separate no-data status, since the program does use STATUS_ERRORCHECK.NO_DATA for another check, but a client of these two calls may not expect it. The text still helps someone stepping through the service, and it costs one string argument per call.

Three comments have to follow the behaviour. The header describes the flow from reads to calculator without a stop in between, the column comment says the constructor is the first thing to read the loaded values, and the beam comment lists the two null cases without saying what becomes of them. The method signatures and the reference-mode reply need no change. The other calculations in this service register through regCalcKeka with calculators of their own and are not touched by a check that only these two methods call.

Tests should pin down three cases for each member type and a fourth for beams only. Take-off rows without criteria must answer NG and leave previously registered results unchanged. Take-off rows with criteria must calculate as now. Neither rows nor criteria must give the same reply as before the check exists. For beams, missing foundation criteria alone must not trip the check. The first case should also confirm that only one response is sent, as that is the property a careless early exit would lose.

@@ -3,9 +3,11 @@
  * calls, replying through the status and response helpers inherited from the base class. Each
  * method first checks whether the connection is in reference mode; if so it reports OK without
  * calculating. Otherwise it loads the selected property's settings and take-off data concurrently
- * and waits for every read. It then passes them to a calculator object and runs CalMain. A true
- * result is stored through regCalcKeka and answered OK; a false result or any exception answers
- * NG. returnResponse is then called exactly once per call, on whichever path was taken.
+ * and waits for every read. Take-off data without its calculation criteria cannot be calculated,
+ * so that case answers NG before a calculator object is created. Otherwise the data is passed to
+ * a calculator object and CalMain runs. A true result is stored through regCalcKeka and answered
+ * OK; a false result or any exception answers NG. returnResponse is then called exactly once per
+ * call, on whichever path was taken.
  */
 using System;
 using System.Collections.Generic;
@@ -51,11 +53,14 @@
             // block, so any failure ends as NG instead of escaping the service. Task.WaitAll
             // throws an AggregateException if even one of the 18 reads fails, so a single bad read
             // produces NG. Each lambda writes only its own captured local, and WaitAll guarantees
-            // all of them are assigned before the constructor reads them. The column criteria
-            // value is the first row or null when the read returns no rows. Constructor arguments
-            // are positional, so their order must follow N010_HashiraKeisan's parameter list
-            // regardless of the order the tasks are started in. An exception thrown by regCalcKeka
-            // after CalMain returned true also turns the status into NG.
+            // all of them are assigned before the criteria check and the constructor read them.
+            // The column criteria value is the first row or null when the read returns no rows.
+            // Null criteria next to column take-off rows make checkKeisanKijunUmu throw, which
+            // ends as NG without a calculation; null criteria without any take-off rows are
+            // passed on to the constructor. Constructor arguments are positional, so their order
+            // must follow N010_HashiraKeisan's parameter list regardless of the order the tasks
+            // are started in. An exception thrown by regCalcKeka after CalMain returned true also
+            // turns the status into NG.
             try
             {
                 //実計算実行判定
@@ -140,6 +145,9 @@
                     Task.Factory.StartNew(() => tekotsuZairyo = ExecReadProcedureUtility.ExecReadTekotsuZairyo(this, prm.DBConnection, prm.SelectedBuken.BUKEN_NM))
                     );
 
+                //柱拾いデータに対する柱計算基準の有無を確認
+                checkKeisanKijunUmu(hashiraKijun, hashiraKeisanHiroiData, "柱計算基準");
+
                 //計算処理クラス初期化
                 var hashiraKeisan = new N010_HashiraKeisan(
                     keisanJoken,
@@ -191,6 +199,35 @@
         }
 
         /// <summary>
+        /// 拾いデータに対する計算基準の有無確認
+        /// </summary>
+        /// <typeparam name="T">拾いデータの型</typeparam>
+        /// <param name="keisanKijun">計算基準(未登録の場合はnull)</param>
+        /// <param name="hiroiData">拾いデータ</param>
+        /// <param name="kijunNm">計算基準の名称</param>
+        /// <exception cref="InvalidOperationException">拾いデータがあるのに計算基準がない場合</exception>
+        private static void checkKeisanKijunUmu<T>(object keisanKijun, IEnumerable<T> hiroiData, string kijunNm)
+        {
+            //計算基準がある場合
+            if (keisanKijun != null)
+            {
+                return;
+            }
+
+            // Without take-off rows there is nothing that needs the criteria, so a property that
+            // has neither is let through. The rows are only looked at once the criteria are known
+            // to be missing, so a normal run does not enumerate them here.
+            //拾いデータがない場合
+            if (!hiroiData.Any())
+            {
+                return;
+            }
+
+            // The caller's catch-all block turns this into NG, the same as a failed read.
+            throw new InvalidOperationException(kijunNm + "が登録されていません。");
+        }
+
+        /// <summary>
         /// N010:梁計算
         /// </summary>
         /// <param name="prm">物件情報</param>
@@ -214,7 +251,10 @@
             // instead of 18. It adds sleeve take-off data, the sleeve list, the column, floor and
             // opening index lists, concrete strength, and per-diameter rebar material, and drops
             // nothing from the shared set. Two single-record reads, beam criteria and foundation
-            // criteria, use FirstOrDefault and so become null when their read yields no rows. The
+            // criteria, use FirstOrDefault and so become null when their read yields no rows.
+            // Null beam criteria next to beam take-off rows make checkKeisanKijunUmu throw, which
+            // ends as NG without a calculation; sleeve rows alone do not count for that check.
+            // Null foundation criteria are not checked and reach the constructor as they are. The
             // per-diameter material read passes an extra null argument that the column path never
             // uses. All 26 values are handed positionally to N010_HariKeisan, so adding or
             // removing a read means changing the local declaration, the task, and the constructor
@@ -337,6 +377,9 @@
                     Task.Factory.StartNew(() => tekotsuZairyo = ExecReadProcedureUtility.ExecReadTekotsuZairyo(this, prm.DBConnection, prm.SelectedBuken.BUKEN_NM))
                     );
 
+                //梁拾いデータに対する梁計算基準の有無を確認
+                checkKeisanKijunUmu(hariKijun, hariKeisanHiroiData, "梁計算基準");
+
                 //計算処理クラス初期化
                 var hariKeisan = new N010_HariKeisan(
                     keisanJoken,
